A lock is stored under a plain integer event type id, and nothing turns that integer back into something readable. Anyone looking at a held lock with id 6201 has to search the constants by hand. The header comment also claims that no lock type stands for an event, yet the item delete and the list clear are real event ids.

Given an id, we want the qualified name of the lock type, such as OperationType.Copy, and an empty string when the id belongs to a replicated event or is unknown. The comments should say which ids are events. All existing values stay as they are.

The operations lock what they change under an integer event type id, so that a change is not captured and replicated back. FolderOperations casts members of GUIDTypeEnum to int before it calls LockEntity, and ListClearOperations passes the OperationType constants directly. Once that call is made, only the number remains. There is no way here to go from the number back to the lock type, so a lock held under 6201 or 6502 says nothing to someone who is diagnosing why a change was skipped.

The second half of the problem is that the numbers are not all of one sort. The header comment says that the lock types take values of their own, outside the ranges in EventIds, so that none of them stands for an event. That is not true of OperationType.Delete, which is ListItemDelete, nor of OperationType.ClearItems, which is ListClear, nor of ListItemChangeCode.Delete. ListClearOperations even hands ClearItems to AddEvent as well as to LockEntity, so it is plainly an event there. A reader who trusts the comment draws the wrong conclusion about exactly those ids.

I want one lookup that takes the id and answers both questions together. If the id is used only for locking, the answer is the type and member name joined by a dot. If it is a replicated event, or a number that no lock type uses, the answer is an empty string. An event id has to come back empty, because a lock under it shares its id with a real event, and calling it simply a lock type would repeat the mistake in the comment.

The cheap alternative is a range test, since the values visible in OperationType and ListItemChangeCode start at round hundreds. I reject it: a range would accept 6202 or 6599, which no member defines, and it could not give a name anyway. A hand-written table of numbers and names is exact, but it repeats every member and goes stale as soon as someone adds one. Enum.GetName already knows the members, so a list of the enum types is enough, and a new member in any of them is picked up without further work.

OperationType does not fit that scheme, because it is a static class of int constants rather than an enum. Turning it into an enum would break the callers that pass OperationType.Delete and its neighbours straight to LockEntity without a cast. Reflection over its constants would also return Delete and ClearItems, which I would then have to filter out. A small switch over Export and Copy, placed beside the constants, is clearer and keeps the decision about which operations are events next to their values. It can be internal, since only the lookup needs it.

ListItemChangeCode needs one special case. It is an enum, so Enum.GetName would return Delete for the item delete event. The lookup therefore checks for that id first and returns the empty string. The same check covers OperationType.Delete, because both are defined from ListItemDelete. ListClear needs no check of its own: the switch does not know it, and none of the enums should contain it as long as the lock values stay outside the event ranges.

Some examples make the difference concrete. Today 6201 is only the value of OperationType.Copy, and getting from one to the other means searching the source; with the lookup, 6201 gives "OperationType.Copy". In the same way 6502 gives "ListItemChangeCode.Move". The id of ListItemDelete gives an empty string although two constants carry it, and so does 6599, which nobody defines. The type name belongs in the result because a bare Copy or Move says little about what holds the lock.

The lookup returns the first match, so two enums that shared a number would hide one of the names. The values are meant to be distinct, but nothing enforces that, and a test should. It should walk every member of each listed enum except ListItemChangeCode.Delete and expect its own qualified name back, which catches any overlap. It should also pin Export and Copy, and expect an empty result for both event ids and for an undefined number. A new enum of lock types still has to be added to the list by hand, and the comment on the lookup says so.

No constant changes its value, so the existing LockEntity calls and the conflict check's case on ListItemChangeCode.Delete behave as before. Besides the lookup, only the comments change: the header now admits the exceptions, and the summaries of OperationType and ListItemChangeCode say which of their ids are events. The lookup uses Type and Enum, so the System namespace has to be imported. Nothing calls it yet; whichever code reports on held locks is probably the first place to use it.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Brabefen.EntityOperations.SOM
 {
     // The lock types below are event type ids under which the operations lock what they change, so
-    // that the change is not captured and replicated back. They take values of their own, outside
-    // the ranges of the replicated events (EventIds), so that none of them stands for an event.
+    // that the change is not captured and replicated back. Those given as numbers are lock types
+    // only: they lie outside the ranges of the replicated events (EventIds). Those defined from
+    // EventIds are the events themselves. LockTypes.GetName tells the two apart.
 
     /// <summary>
     /// Lock types for the parts of a list's or web's content: the list, all of its items, one
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Lock types of the operations that clearing a list runs on its items, and the list clear
-    /// event itself.
+    /// event itself. Delete and ClearItems are replicated events; Export and Copy only lock.
     /// </summary>
     public static class OperationType
     {
@@ -47,6 +50,20 @@
         public const int Export = 6200;
         public const int Copy = 6201;
         public const int ClearItems = (int)EventIds.ListEvents.ListClear;
+
+        // The name of an operation that only locks; empty for the events and any other id.
+        internal static string GetLockOnlyName(int operationType)
+        {
+            switch (operationType)
+            {
+                case Export:
+                    return "Export";
+                case Copy:
+                    return "Copy";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -70,7 +87,7 @@
 
     /// <summary>
     /// Changes of a list item as the conflict check sees them: a delete is the item delete event;
-    /// attachment changes and moves have no event of their own.
+    /// attachment changes and moves have no event of their own, so their ids only lock.
     /// </summary>
     public enum ListItemChangeCode
     {
@@ -79,4 +96,50 @@
         AttachmentDelete = 6501,
         Move = 6502
     }
+
+    /// <summary>
+    /// Reads the event type id of a lock back into the lock type it stands for.
+    /// </summary>
+    public static class LockTypes
+    {
+        // Every enum of lock types; a new one has to be added here.
+        private static readonly Type[] LockEnums =
+        {
+            typeof(ReplicatorOptions.GUIDTypeEnum),
+            typeof(SOMChangeLockLevels),
+            typeof(SharePointEventTypes),
+            typeof(SharePointConflictDependencies),
+            typeof(ListItemChangeCode)
+        };
+
+        /// <summary>
+        /// Gives the type and member name of an id that only locks, such as "OperationType.Copy".
+        /// Empty if the id is that of a replicated event or of no lock type.
+        /// </summary>
+        public static string GetName(int eventType)
+        {
+            // The item delete is a member of a lock enum, but it is an event.
+            if (eventType == (int)ListItemChangeCode.Delete)
+            {
+                return string.Empty;
+            }
+
+            string operation = OperationType.GetLockOnlyName(eventType);
+            if (operation.Length > 0)
+            {
+                return typeof(OperationType).Name + "." + operation;
+            }
+
+            foreach (Type lockEnum in LockEnums)
+            {
+                string member = Enum.GetName(lockEnum, eventType);
+                if (member != null)
+                {
+                    return lockEnum.Name + "." + member;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
 }
